The message query bar has no quick way to drop the filters. To go back to the full list for the chosen dates, the user has to clear the phone number box and the content box by hand and then press query again. This is slow when checking several numbers in a row. I want a clear button next to the query button. It should empty both text filters, refresh the list and the count for the current date range, and leave the cursor in the phone box ready for the next search. The form should widen a little so the count label still fits.

The query bar is a docked-top `groupBox1` laid out by hand with fixed points. From left to right it holds a date range (`dtpFrom`, `dtpTo`), a phone box `txtPhone`, a content box `txtContent`, the `btnQuery` button at x 580 with width 50, and the count label `lblQty` at x 638. `btnQuery.Click` is wired to `btnQuery_Click`, which probably reads all four conditions and fills `dgvMessage` and `lblQty`. Nothing in the bar resets the text conditions. After searching for one number, getting back to everything in the date range takes three actions: clear one box, clear the other, press query.

The feature is a "清空" button that does all three in one click. It sits directly after `btnQuery` because it belongs with the query action. It empties `txtPhone` and `txtContent`, runs the query again, and puts focus back in `txtPhone`. It leaves the dates alone. The date range is usually what a user keeps while switching between numbers, and I don't know from here what defaults the load handler sets on the pickers. Resetting them would mean guessing those values.

To run the query again I use `btnQuery.PerformClick()` rather than calling `btnQuery_Click` directly. That way the new button goes through exactly the path a real click takes, including any other handlers that may later be attached to `Click`. It also avoids inventing sender or argument values. `PerformClick` only fires when the button can be selected. When the user has just clicked the clear button in the same visible group box, the query button is visible too. If some code disables `btnQuery` during a long query, the clear would empty the boxes without requerying. That is an acceptable outcome and not a crash.

The handler is small and only touches controls declared in this class, so I attach it as a lambda right where the button is configured. The alternative is a named method, which would sit naturally in the form's main source file next to `btnQuery_Click`. The behaviour is purely local to the layout, though, and keeping it beside the button means one place to read. The file is laid out by hand in a consistent sequence: create, set properties, add to `groupBox1`. The new button follows the same pattern and the same fully qualified type names.

Layout is the other half. With `btnQuery` ending at x 630 and `lblQty` starting at 638, there is no room for another 50-wide button. I place the clear button at (635, 21) with size 50×23, matching the query button's height and vertical offset, so it ends at 685. `lblQty` moves to x 693. The label shows text such as "共0条" and will be wider for large counts, so the original 700-wide client area would cut it off. I widen `ClientSize` from 700×450 to 760×450 and set `groupBox1.Size` to 760×60 to keep the two consistent. The group box is docked top, so its width follows the form anyway, but the stated size should not contradict the form. The grid is docked fill and simply gains width.

The new control needs a field next to the others and a constructor call in the creation block at the top of `InitializeComponent`, placed after `btnQuery` to keep declaration order equal to tab and visual order. I give it `Name = "btnClear"` like every other control, and the group box adds it after `btnQuery`. The controls set no explicit `TabIndex`, so tab order follows the order in which they are added. Tabbing therefore goes query, then clear, then past the label. That is the natural order.

Here is an example under today's layout. A user has a range chosen, types 13800000000 into `txtPhone` and "验证码" into `txtContent`, and queries. The grid and `lblQty` show only matching rows. To see everything for the range, they must clear both boxes and press 查询. With the new button, one click empties both boxes, the query reruns with empty phone and content, and the grid and `lblQty` show every message in the range. The cursor then waits in `txtPhone`. If both boxes are already empty, the click just refreshes the current range. That is harmless and matches pressing query.

Nothing else changes for callers. The constructor still calls `InitializeComponent()`, all existing fields keep their names and types, and `btnQuery_Click` and `frmMobileMessageQuery_Load` remain wired exactly as before. The existing controls other than `lblQty` keep their positions. The only moved control is `lblQty`, and the only other visible difference is the wider default window.

A test should pin down three things. After clicking the clear button, both text boxes are empty. `btnQuery`'s click path has run once, which is observable through the grid contents or `lblQty`. Focus is in `txtPhone`. A test should also check that the date pickers keep whatever values they held before the click. A layout check can assert that the clear button's right edge (685) is left of `lblQty`'s x (693) and inside the 760-wide client area.

@@ -28,6 +28,7 @@
             label4 = new System.Windows.Forms.Label();
             txtContent = new System.Windows.Forms.TextBox();
             btnQuery = new System.Windows.Forms.Button();
+            btnClear = new System.Windows.Forms.Button();
             lblQty = new System.Windows.Forms.Label();
             dgvMessage = new System.Windows.Forms.DataGridView();
             SuspendLayout();
@@ -35,7 +36,7 @@
             // groupBox1
             // 
             groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
-            groupBox1.Size = new System.Drawing.Size(700, 60);
+            groupBox1.Size = new System.Drawing.Size(760, 60);
             groupBox1.Text = "查询条件";
             groupBox1.Name = "groupBox1";
             // 
@@ -110,10 +111,25 @@
             btnQuery.Name = "btnQuery";
             groupBox1.Controls.Add(btnQuery);
             // 
+            // btnClear
+            // 
+            btnClear.Location = new System.Drawing.Point(635, 21);
+            btnClear.Size = new System.Drawing.Size(50, 23);
+            btnClear.Text = "清空";
+            btnClear.Click += (sender, e) =>
+            {
+                txtPhone.Clear();
+                txtContent.Clear();
+                btnQuery.PerformClick();
+                txtPhone.Focus();
+            };
+            btnClear.Name = "btnClear";
+            groupBox1.Controls.Add(btnClear);
+            // 
             // lblQty
             // 
             lblQty.AutoSize = true;
-            lblQty.Location = new System.Drawing.Point(638, 26);
+            lblQty.Location = new System.Drawing.Point(693, 26);
             lblQty.Text = "共0条";
             lblQty.Name = "lblQty";
             groupBox1.Controls.Add(lblQty);
@@ -128,7 +144,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(700, 450);
+            ClientSize = new System.Drawing.Size(760, 450);
             Controls.Add(dgvMessage);
             Controls.Add(groupBox1);
             Name = "frmMobileMessageQuery";
@@ -147,6 +163,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtContent;
         private System.Windows.Forms.Button btnQuery;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Label lblQty;
         private System.Windows.Forms.DataGridView dgvMessage;
     }
